The leaving-employee data sheet tests cover the cost-reimbursement row (line 2) and the source-taxed income type (175-A) only in combined scenarios. Line 2 is tested only with a partly taxable reimbursement added in the same month as a 175 line. "többféle" is tested only on an employee who already has another income type. Two cases are missing. One is a reimbursement that is taxable in full, which must leave the cost column unchanged. The other is source-taxed income whose type changes from one payroll run to another. Both should be pinned down without copying the long item setup again.

The test class builds the report through the `Szamol` helper, which creates a `KilepoAdatlapRiport` for one jogviszony, runs `Szamol(false)` and `Letrehoz()`, and then returns the report so the tests can read `Mezok`. Every scenario that needs extra payroll items adds them to a `SZAMFEJT` with `sz.SZEJUT.Add(new SZEJUT { SZAMFEJT = sz, EGYEBJUT = DB.DbForintBer.EGYEBJUT.Find(n), AdatlapSor = ..., OSSZEG = ..., AdoAlap = ... })`. That whole line is written out five times with only the numbers changing. It is noisy, and it makes new cases costly to write.

Apart from the empty "2-D" check in `NullaOsszegekNullakentJelennekMeg`, line 2 is only covered by `KoltsegteritesSorokEsTobbfeleForrasadosJovedelem`. That test adds a line-2 item of 30000 with an `AdoAlap` of 10000, plus a 175 item of 5000, in IDOSZAK 5 of jogviszony 4. The test's numbers let me work out the baseline. With the 30000 item, 2-B is 50000, so the existing line-2 total is 20000. 2-C is 20000, which equals the non-taxable part of the new item, so the baseline cost column is zero. 2-D is 30000, so the baseline taxable part is 20000. 18-D moves from 1670000 (the first test) to 1680000. That is exactly the 10000 `AdoAlap` of the line-2 item, so the 175 item does not feed into 18-D. What stays untested is a reimbursement whose `AdoAlap` equals its `OSSZEG`. In that case B and D should grow and C should stay put. A rule that counted the whole amount as cost, or that dropped fully taxable items, would pass today's tests.

For the new case I take a fresh report of jogviszony 4 before adding anything, so that I can compare against it. Then I add a 10000/10000 line-2 item to IDOSZAK 5 and build the report again. From the baseline above, the expected values are 2-B 30000, 2-D 30000 and 18-D 1680000. Because I don't assume the exact formatting of a zero cost column, 2-C must simply equal the value in the earlier report. The row flag "2" should be "1", as in the existing mixed test. 175-A should still be "Ingatlan bérbeadás", because nothing source-taxed was added.

The second gap is 175-A. "többféle" is only shown on jogviszony 4, where a new type meets an already existing "Ingatlan bérbeadás" entry. `ForrasadoSzamfejtesenkentEgyszerEgyfeleJovedelemEsSajatJoguMegosztas` shows the other side. The same type (EGYEBJUT 4) in every payroll run of jogviszony 5 gives "Osztalék" and not "többféle", so repeats across runs are not counted as different types. Nothing checks that a genuinely different type in one run of jogviszony 5 still tips the result to "többféle". Per-run counting could easily hide that if it only compared types within a run. So the new case gives every run of jogviszony 5 a 175 item of 10000 with EGYEBJUT 4, except IDOSZAK 10, which gets EGYEBJUT 2. EGYEBJUT 2 is already known to be a different type from the existing 175 type, since adding it to jogviszony 4 yields "többféle". The expected 175-A is "többféle", where an all-4 setup gives "Osztalék".

To keep both cases short, I add a small static helper next to `Szamol`. It takes the számfejtés, the EGYEBJUT key, the data-sheet row, the amount and the tax base, and adds the `SZEJUT` exactly the way the existing tests do. The amount parameters are `int`, because the existing tests assign plain integer literals to `OSSZEG` and `AdoAlap`. An `int` widens implicitly to any of the numeric types those properties are likely to be, while a `decimal` parameter would not convert to a `double` property. `Find` is called with an `int` key just as before.

I leave the existing tests unchanged, with their inline additions and every assertion kept. Rewriting them to use the helper would be cosmetic, and it would risk changing what they pin down. The new helper only adds items, and the new tests only read fields that the existing tests already read ("2-B", "2-C", "2-D", "2", "18-D", "175-A").

The new cases modify the loaded entities just as the existing tests do. They therefore rely on the same per-test fresh database that `TesztAdatbazis` probably provides. Calling `Szamol(4)` twice in one test is safe, because each call builds a new report over the same in-memory data.

@@ -16,6 +16,11 @@
             r.Szamol(false);
             r.Letrehoz();
             return r;
+        }
+
+        static void Juttatas(SZAMFEJT sz, int egyebjut, string adatlapSor, int osszeg, int adoAlap)
+        {
+            sz.SZEJUT.Add(new SZEJUT { SZAMFEJT = sz, EGYEBJUT = DB.DbForintBer.EGYEBJUT.Find(egyebjut), AdatlapSor = adatlapSor, OSSZEG = osszeg, AdoAlap = adoAlap });
         }
 
         [Fact]
@@ -78,6 +83,21 @@
         }
 
         [Fact]
+        public void TeljesenAdokotelesKoltsegteritesNemNoveliAKoltsegOszlopot()
+        {
+            var elotte = Szamol(4);
+            Juttatas(Jogviszony(4).SZAMFEJT.First(s => s.IDOSZAK == 5), 2, "2", 10000, 10000);
+
+            var r = Szamol(4);
+            Assert.Equal(30000m.toStringHu(), r.Mezok["2-B"]);
+            Assert.Equal(elotte.Mezok["2-C"], r.Mezok["2-C"]);
+            Assert.Equal(30000m.toStringHu(), r.Mezok["2-D"]);
+            Assert.Equal("1", r.Mezok["2"]);
+            Assert.Equal(1680000m.toStringHu(), r.Mezok["18-D"]);
+            Assert.Equal("Ingatlan bérbeadás", r.Mezok["175-A"]);
+        }
+
+        [Fact]
         public void ForrasadoSzamfejtesenkentEgyszerEgyfeleJovedelemEsSajatJoguMegosztas()
         {
             var jv = Jogviszony(5);
@@ -95,5 +115,16 @@
             Assert.Equal("Osztalék", r.Mezok["175-A"]);
             Assert.Equal("1", r.Mezok["n"]);
         }
+
+        [Fact]
+        public void ForrasadoElteroJogcimAKulonSzamfejtesekbenTobbfelekentJelenikMeg()
+        {
+            var jv = Jogviszony(5);
+            foreach (var sz in jv.SZAMFEJT)
+                Juttatas(sz, sz.IDOSZAK == 10 ? 2 : 4, "175", 10000, 10000);
+
+            var r = Szamol(5);
+            Assert.Equal("többféle", r.Mezok["175-A"]);
+        }
     }
 }
